Filling through a span generator only works while every span fits the int color buffer. Nothing compares a span's length with the size of that buffer, so a wide span asks the generator for more colors than the array can hold, and the fill breaks partway through a scanline. Spans of any length should be colored and drawn whole. Spans that already fit must behave as today, using the same array. It is acceptable for a longer array to take over from the held one once a span has needed it.

PrintStore walks the spans of one scanline. For each one it asks the span generator to write colors into optionsDisposed from offset 0, then passes that same array to the renderer through SplitAspect. The number of colors requested is the span's nextOptions. The array's own length never enters into it, so the code silently assumes that whoever sized the buffer knew the widest span in advance. Nothing in the loop enforces that assumption or reacts when it is wrong.

Take a buffer of 100 ints and a span whose nextOptions is 150. Today CloneTeltanex gets the 100-element array, offset 0 and a length of 150. A generator that writes one color per pixel, as this one probably does, runs off the end at index 100 and throws IndexOutOfRangeException. The spans before it on that scanline have already been handed to the renderer, so the result is a half-drawn shape as well as an exception. A span of 100 in the same buffer fits exactly and is fine.

The cause is a missing size check at the one point where both numbers are known, so that is where I want it. Before the generator is called, a small private helper compares the span length with the buffer length and swaps in a larger array when the span does not fit. With the same 100-element buffer, the 150 span now leads to an array of 200, since doubling covers it, and the generator has room for all 150 colors. A following span of 180 fits that array without another allocation. A span of 250 met at 100 gets exactly 250, because doubling alone would fall short.

The loop itself suggests another route: cut a long span into pieces no longer than the buffer and call the generator and the renderer once per piece. I decide against it. It would mean moving the cover offset in pathMap along with x, which relies on covers being stored one per pixel, and it would rely on the generator giving the same colors when started in the middle of a span. Both are probably true but would have to be checked elsewhere. A buffer of length zero would also need its own escape from an endless loop. Growing keeps one generator call and one SplitAspect call per span, with the same arguments apart from the array.

I double rather than allocate the exact length because span widths often creep up from one scanline to the next, as in the upper half of a circle, and exact sizing would then allocate on nearly every line. The old contents are not copied. The buffer is reused from offset 0 for every span, so whatever it holds is left over from an earlier one. An empty buffer works too: twice zero is zero, so the span length wins. A zero or negative length never triggers growth, so such a span goes through with the array it would have had before.

One consequence needs stating. The field is internal, and after growth it refers to a different array, so code elsewhere that kept its own reference to the first one would no longer see new colors there. For spans that fit, the array stays the same object. I say this in the field's summary and mention the growth in the header comment, since both describe the buffer. I also read the span into a local, so that the length used for sizing is plainly the one passed to both calls.

A test should use a stub generator that writes every requested color. With a short buffer and a longer span, it should check that the renderer receives an array at least as long as the span, with the generated values in place and an unchanged cover offset. A second case should use a span exactly as long as the buffer and check that the array is still the same instance. A third should start from an empty buffer.

@@ -1,14 +1,16 @@
 /*
  * Drives a fill. When the rasterizer has cells, the scanline is reset to the outline's x range,
  * and each scanline produced then goes to the renderer, either whole through SelectProcess or span
- * by span after a span generator fills colors into the int buffer held here.
+ * by span after a span generator fills colors into the int buffer held here. That buffer grows when
+ * a span is longer than it.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
     internal class IconEventArgs
     {
         /// <summary>
-        /// Color buffer reused at offset 0 for every span.
+        /// Color buffer reused at offset 0 for every span. A span that does not fit replaces it with
+        /// a longer array, so a reference taken earlier may no longer be the buffer in use.
         /// </summary>
         internal int[] optionsDisposed;
 
@@ -44,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the color buffer can hold a span of the given length. The old colors are not
+        /// kept, as every span is generated anew from offset 0.
+        /// </summary>
+        private void ReserveColors(int length)
+        {
+            if (length <= this.optionsDisposed.Length)
+            {
+                return;
+            }
+
+            // At least double the size, so that spans widening from scanline to scanline do not
+            // allocate each time.
+            var doubled = this.optionsDisposed.Length * 2;
+            this.optionsDisposed = new int[length > doubled ? length : doubled];
+        }
+
         internal void PrintStore(NodeProvider scanline, EditorHelper renderer, PackageDesigner spanGenerator)
         {
             var subpixel_x = scanline.AddSelection;
@@ -52,8 +71,11 @@
             // filling a slot; each span's pathMap is its offset into the cover array.
             for (var i = 1; i <= len; i++)
             {
-                spanGenerator.CloneTeltanex(this.optionsDisposed, 0, scanline.lineAvailable[i].optionsDisposed, subpixel_x, scanline.lineAvailable[i].nextOptions);
-                renderer.SplitAspect(scanline.lineAvailable[i].optionsDisposed, subpixel_x, scanline.lineAvailable[i].nextOptions, this.optionsDisposed, 0, scanline.propStoreLength, scanline.lineAvailable[i].pathMap);
+                var span = scanline.lineAvailable[i];
+                // May swap the buffer, so the field is read again for both calls below.
+                ReserveColors(span.nextOptions);
+                spanGenerator.CloneTeltanex(this.optionsDisposed, 0, span.optionsDisposed, subpixel_x, span.nextOptions);
+                renderer.SplitAspect(span.optionsDisposed, subpixel_x, span.nextOptions, this.optionsDisposed, 0, scanline.propStoreLength, span.pathMap);
             }
         }
     }
